In the phone call print popup, clicking Print before the configuration response arrives always produces the generic report, even when a custom format is configured. The result depends on how quickly the user clicks, and nothing tells them they got the wrong layout. An early click should show the busy indicator and print once, by the correct route, when the configuration is known. If the configuration has not come within about fifteen seconds of the click, print the generic report so nobody is stuck. Leaving with the exit button during the wait should drop the print.

The choice between the two print routes rests on one test, `string.IsNullOrEmpty(_formato)`, made the moment Print is clicked. `_formato` starts as an empty string and gets a value only inside the `AjaxResponse` callback of `Crm/ObtenerConfiguracionLlamadas`. So an empty string carries two meanings: the server said there is no format, or the server has not answered yet. The click handler treats both as the first, and that is the whole bug.

Take an installation where the configuration returns a `NombreFormato` of "Detalle", and say the answer takes 800 ms. A click at 200 ms finds `_formato` equal to "" and goes down the catalog route. The same click at 1000 ms finds "Detalle" and goes to `Crm/ImprimirLLamadas`. Same popup, same filters, two different reports, and no message to explain it.

There is a second symptom of the same race. The callback sets `busy.IsBusy = false` unconditionally. If the early click has started a print, the configuration answer switches off an indicator that now belongs to that print. The user sees the popup go idle while work is probably still running.

What I need is a separate record of whether the answer is known, so that "no format" and "not yet" stop looking alike. A boolean, `_configuracionLista`, does that. I prefer it to making `_formato` null at first and empty later, because the entity's `NombreFormato` may itself be null, and the confusion would come straight back under another value.

With that flag, the click handler becomes small: if the configuration is known, print; otherwise remember the request, turn the busy indicator on and wait. The present body moves as it stands into a method of its own, `ImprimirLlamadas`, so that both the click and the end of the wait can run it. I keep the test on `_formato` exactly as it is there, since once the answer is known it is the right test.

The obvious alternative is to hide the Print button through `bb.MostrarBoton` until the answer comes. It is shorter, but a button that appears late makes the toolbar jump, and if the request never succeeds the button never appears. Ignoring early clicks is no better, because the user gets no sign that the click was lost. Remembering it costs a few lines and gives the result that was asked for.

Waiting brings a risk the present code does not have. I still have to check whether `AjaxRequest` raises `AjaxResponse` when the call fails; if it does not, a remembered click would leave the busy indicator on for ever, where today the user at least gets the generic report. So the wait needs a limit. A `DispatcherTimer` set to fifteen seconds ticks on the UI thread, so it can touch the controls directly, and it needs only the `System.Windows.Threading` import. When it expires, the print goes ahead with whatever `_formato` holds, which on a first load is the empty string and therefore the generic route.

The timer starts at the click and not at the request, because nobody is waiting before the click. Further clicks during the wait return early, so they neither queue a second print nor push the limit further away. Fifteen seconds is a judgement: long enough for a slow connection, short enough that a person does not give up on the popup.

Both ways out of the wait, the answer and the timer, go through one method, `TerminarEsperaConfiguracion`. It stops the timer, and if the configuration was already marked as known it does nothing more. Otherwise it marks it, clears the busy indicator, and prints if a click was remembered. The remembered flag is cleared before printing, so one click can give only one print whichever way out comes first.

That early return also settles the late answer. Suppose the click is at 1 s, the timer expires at 16 s and the answer arrives at 20 s. The generic print starts at 16 s. At 20 s the callback still stores "Detalle" in `_formato`, so the next click uses the configured format, but it does not print again and does not touch the indicator of the print already started. In the callback the format has to be stored before the wait is ended, or the remembered print would read the old empty value.

Running the first example through the new lines: at 200 ms the configuration is not known, so the click is remembered, the indicator goes on and the timer starts. At 800 ms the callback stores "Detalle", ends the wait and calls `ImprimirLlamadas`, which now takes the configured route. If the answer at 800 ms is empty, the same sequence ends in the generic route, which is correct for that installation. A click at 1000 ms prints at once in either case, as it does today.

Leaving needs care too. The exit button only calls `this.Close()`, and a remembered print would otherwise go off after the popup is gone. The exit handler therefore stops the timer and clears the remembered flag before closing. If `Popup` offers another way to close, that path deserves a check, as it does not pass through this handler.

One detail is deliberate: the filters and title are read when the print runs, not when the button is clicked. The print code works on the controls themselves, so taking a snapshot would mean reworking it. The indicator is on during the wait and probably keeps the user from editing; if it does not, the report reflects what the form shows at that moment, which is defensible. Two comments also need correcting: the header, which says an early Print takes the catalog path, and the summary of `CargarCombos`, which names the click handler as the place where the status ids are tested.

Tests should pin down the order of events more than the report contents. An early click followed by a configured answer must give exactly one request to `Crm/ImprimirLLamadas` and no catalog save; with an empty answer, one catalog save. Two early clicks must still give one print. An expired wait must give one catalog save, and an answer after that must add nothing. Exit during the wait followed by the answer must print nothing. Finally, with no click at all, the answer must still clear the indicator and move focus to the report name box.

@@ -5,7 +5,9 @@
  * If a format name was configured, a query fragment using SQL-style aliases is posted to
  * Crm/ImprimirLLamadas, and the returned report path opens in a new browser window sized to the
  * screen. _formato is filled only by the asynchronous configuration request that starts on Loaded.
- * Until that response arrives, Print takes the catalog path.
+ * A Print click made before that response arrives is remembered and runs once the response is in.
+ * If the response takes too long, the remembered print goes ahead with the current _formato, which
+ * on a first load is empty and so means the catalog path.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using VelleLio.Silverlight.Controls;
 using Lite.Library;
 using SuperADMINISTRADOR.UI.ViewModels;
@@ -38,6 +41,20 @@
         /// Print clicks send only one request.
         /// </summary>
         private bool _impimiendo;
+        /// <summary>
+        /// Tells an empty _formato that means "no format configured" from one that only means
+        /// "no response yet". Set when the response arrives or the wait for it runs out.
+        /// </summary>
+        private bool _configuracionLista;
+        /// <summary>
+        /// Set when Print is clicked before the configuration is known; the print runs when the
+        /// wait ends.
+        /// </summary>
+        private bool _impresionPendiente;
+        /// <summary>
+        /// Limits how long a remembered print waits for the configuration, counted from the click.
+        /// </summary>
+        private readonly DispatcherTimer _temporizadorEspera = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(15) };
         #endregion
 
         #region Contructores
@@ -47,7 +64,15 @@
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(PopupImpresionLlamadas_Loaded);
             this.bb.btnImprimir_onClick += new EventHandler(bb_btnImprimir_onClick);
-            this.bb.btnSalir_onClick += (s, a) => { this.Close(); };            
+            this.bb.btnSalir_onClick += (s, a) =>
+            {
+                // A print still waiting for the configuration is dropped, so nothing is printed
+                // after the popup has been left.
+                _temporizadorEspera.Stop();
+                _impresionPendiente = false;
+                this.Close();
+            };
+            this._temporizadorEspera.Tick += (s, a) => { TerminarEsperaConfiguracion(); };
             this.txtFechaLLamada.FechaSeleccionada += new EventHandler(txtFechaLLamada_FechaSeleccionada);
             // CargarCombos runs in the constructor, so the status combo already shows "Todas"
             // before Loaded fires.
@@ -57,11 +82,55 @@
 
         #region Funciones
         /// <summary>
+        /// Prints at once when the configuration is known. Otherwise the click is remembered and
+        /// the busy indicator stays on until TerminarEsperaConfiguracion runs the print.
+        /// </summary>
+        private void bb_btnImprimir_onClick(object sender, EventArgs e)
+        {
+            if (_configuracionLista)
+            {
+                ImprimirLlamadas();
+                return;
+            }
+
+            // Further clicks during the wait neither add a second print nor extend the limit.
+            if (_impresionPendiente)
+                return;
+
+            _impresionPendiente = true;
+            this.busy.IsBusy = true;
+            _temporizadorEspera.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait for the configuration, either because the response arrived or because the
+        /// time limit ran out. Only the first of the two has any effect, so a late response does
+        /// not print again or clear the busy indicator of a print already started.
+        /// </summary>
+        private void TerminarEsperaConfiguracion()
+        {
+            _temporizadorEspera.Stop();
+
+            if (_configuracionLista)
+                return;
+
+            _configuracionLista = true;
+            this.busy.IsBusy = false;
+
+            if (!_impresionPendiente)
+                return;
+
+            // The filters and the title are read now, not when the button was clicked.
+            _impresionPendiente = false;
+            ImprimirLlamadas();
+        }
+
+        /// <summary>
         /// Both branches use the same three filter controls, add a status condition and a sort, and
         /// append the date range to the title; they differ in the aliases they use and in where the
-        /// result is sent.
-        /// </summary>
-        private void bb_btnImprimir_onClick(object sender, EventArgs e)
+        /// result is sent. Runs only when the configuration is known or the wait for it ran out.
+        /// </summary>
+        private void ImprimirLlamadas()
         {
             if (string.IsNullOrEmpty(_formato))
             {
@@ -249,21 +318,23 @@
             ajax.Uri = "Crm/ObtenerConfiguracionLlamadas";
             ajax.AjaxResponse += (s, a) =>
                 {
-                    busy.IsBusy = false;
-                    // An empty response leaves _formato empty; in either case focus moves to the
-                    // report name box.
+                    // An empty response leaves _formato as it was; in either case focus moves to
+                    // the report name box.
                     if (!string.IsNullOrEmpty(a.Result))
                     {
                         ConfiguracionLlamadas entidad = (ConfiguracionLlamadas)JsonManager.ConvertJsonToObject(typeof(ConfiguracionLlamadas), a.Result);
                         _formato = entidad.NombreFormato;
                     }
+                    // _formato must be set before this call, because a remembered print runs
+                    // inside it and chooses its path from _formato.
+                    TerminarEsperaConfiguracion();
                     this.txtNombreReporte.Foco(50);
                 };
             ajax.Request(null);
         }
 
         /// <summary>
-        /// Ids 1, 2 and 3 are the cases that bb_btnImprimir_onClick tests; 3 is selected by
+        /// Ids 1, 2 and 3 are the cases that ImprimirLlamadas tests; 3 is selected by
         /// default, so no activity filter is applied unless the user changes it.
         /// </summary>
         private void CargarCombos()
